The Local changes tests cannot tell the two entries of a partly staged file apart. When a path is listed both as staged and as unstaged, the selection helper always takes the unstaged entry, so the staged one cannot be reached. Its wait also accepts any selected file with the right path, even the one in the wrong list. We want tests to be able to select the staged entry, and a selection to count only once the intended entry is selected. Staging and unstaging a partly staged file should be covered from each side.

SelectAsync takes only a path and works out the list by itself. If any unstaged file has that path it uses the Unstaged list, otherwise Staged. That is fine while a path lives in one list, but git allows a file to have one version in the index and a newer one on disk, and such a file is listed on both sides under one path. For it the helper can only ever choose the unstaged entry.

The second weakness is in the wait at the end of the helper. It is satisfied as soon as Tree.SelectedChangedFile has a Path equal to the requested one. Its comment says this confirms that the selection reached the view model, but a path does not identify an entry when both lists may hold it. A selection left over from the other list satisfies the same condition, so the wait can return before the new selection has any effect.

The hunk test already comes close to this. It selects b.txt, stages it, then calls SelectAsync with b.txt again in order to unstage it. The path is the same both times. If the tree still holds the earlier unstaged entry at that moment, the condition is true at once and Unstage is pressed on the strength of a selection that nobody has confirmed. Whether that happens depends on how the tree treats its selection after a refresh, which I have not settled, but the test should not depend on it.

A concrete case makes both faults plain. Take a.txt with "one" committed, "two" in the index and "three" on disk, and suppose the unstaged entry is selected. Asking the present helper for a.txt finds it among the unstaged files and picks Unstaged, so a test that wants the staged entry has no way to ask for it. Even if the list were forced to Staged, the selected path is already "a.txt", so the wait would finish immediately.

With the new lines, the same test asks for the staged entry explicitly through SelectStagedAsync. The item added to the selection comes from the Staged list, and the wait stays open while the selected file is the unstaged entry, because that object is not among the items of the Staged list. It ends only when the tree's selected file is the very object that the list holds for a.txt.

I keep SelectAsync with its present meaning, including the preference for the unstaged entry. Callers with a path in only one list read well as they are, and any caller that passes just a path still gets the same list. Making every call name its list would be stricter, but it would force each caller to know where a file appears, conflicted files included, and I would rather not build in that assumption. A separate method for the staged side is enough.

The shared part moves into SelectInAsync, which receives the list. That way both entry points get the corrected wait, and the rule that the selected item must come from the list's own ItemsSource stays in one place. A small accessor, FilesOf, does the cast of ItemsSource, since both the selection and the wait now need it.

For the comparison I use reference identity and not a status flag on the file. Identity answers exactly the question at hand: is the selected object an item of this list? The path check stays next to it, so another selected item of the same list does not count. I read ItemsSource again on every poll and do not hold on to the chosen item, because a refresh may rebuild the list; an entry that is replaced and selected again then still satisfies the wait.

This does make the wait stricter. If a refresh replaced the items and the tree went on holding the old object, the helper would now keep waiting where it used to return. I think that is right, since acting on an object that is no longer listed is what the helper is meant to prevent. It also assumes that SelectedChangedFile is the list's own item and not a copy, which is probably so given that the selection goes through the bound collection, but it is the first thing to check if a wait never ends.

In the hunk test the second selection of b.txt becomes SelectStagedAsync. The step before it has already waited until the staged paths are exactly b.txt, so the entry is there to be found. The first selection, and that of a.txt later on, stay on SelectAsync because both want the unstaged side.

The same test can say more after it stages the second hunk. At present it waits only for a.txt to be among the staged paths. One of two hunks was staged, so the file must remain unstaged as well, and I wait for both through IsPartlyStaged. I also check the plain git diff: it must still contain "+changed 2" followed by a newline, and must no longer contain "+changed 28". The newline matters because the first text is otherwise a prefix of the second.

Two new cases pin down each side separately, both starting from the one, two, three file. The first selects the unstaged entry and then the staged one, and presses Unstage. The staged list must become empty, a.txt must be the only unstaged path, the cached diff must be empty, and the file on disk must still read "three". Selecting the other entry first is deliberate, because it sets up exactly the leftover selection that the old wait accepted.

The second goes the other way: staged entry first, then the unstaged one, then Stage. The unstaged list must empty, a.txt must be the only staged path, and the index must hold "three" while the plain diff is empty. Reading the index directly matters here, since a staged list containing a.txt would look the same whether the index still held "two" or had been updated.

Both cases build the file with ordinary git calls before the window opens, so they do not rely on hunk staging to reach the mixed state. A failure there then points at selection or at whole-file staging, not at the hunk buttons. The three contents differ in each place on purpose, so that every assertion can tell HEAD, index and disk apart. I put that setup in one helper, as the two cases need precisely the same starting point.

@@ -29,21 +29,33 @@
         public ListBox Staged => View.All<ListBox>().First(list => list.Name == "StagedList");
         public string[] UnstagedPaths => Tree.UnstagedFiles.Select(file => file.Path).ToArray();
         public string[] StagedPaths => Tree.StagedFiles.Select(file => file.Path).ToArray();
+        // A file whose index and disk contents both differ from what they are compared with is
+        // listed on both sides under the same path.
+        public bool IsPartlyStaged(string path) => UnstagedPaths.Contains(path) && StagedPaths.Contains(path);
         public Task SettledAsync(Func<bool> condition) =>
             Ui.UntilAsync(() => !Tree.IsLoading && !Repository.IsRefreshing && condition());
 
-        public async Task SelectAsync(string path)
+        /// <summary>Selects a file by path; one that appears in both lists is selected in the unstaged list.</summary>
+        public Task SelectAsync(string path) =>
+            SelectInAsync(Tree.UnstagedFiles.Any(file => file.Path == path) ? Unstaged : Staged, path);
+
+        /// <summary>Selects the staged entry of a file, even when the file has unstaged changes too.</summary>
+        public Task SelectStagedAsync(string path) => SelectInAsync(Staged, path);
+
+        private static IEnumerable<ChangedFileViewModel> FilesOf(ListBox list) =>
+            (IEnumerable<ChangedFileViewModel>)list.ItemsSource!;
+
+        private async Task SelectInAsync(ListBox list, string path)
         {
-            // Unstaged files are checked first, so a path that appears in both lists is selected
-            // in the unstaged list.
-            var list = Tree.UnstagedFiles.Any(file => file.Path == path) ? Unstaged : Staged;
             list.SelectedItems!.Clear();
             // Selects through SelectedItems using the element from the list's own ItemsSource, so
             // the selection is an item of the bound collection.
-            list.SelectedItems.Add(((IEnumerable<ChangedFileViewModel>)list.ItemsSource!).First(file => file.Path == path));
+            list.SelectedItems.Add(FilesOf(list).First(file => file.Path == path));
             // Waiting on the tree's selected file confirms the selection reached the view model
-            // before the caller acts on it.
-            await Ui.UntilAsync(() => Tree.SelectedChangedFile?.Path == path);
+            // before the caller acts on it. The path alone is not enough: the other list may hold
+            // the same path, and its entry may still be the selected one.
+            await Ui.UntilAsync(() => FilesOf(list).Any(file =>
+                file.Path == path && ReferenceEquals(file, Tree.SelectedChangedFile)));
         }
 
         /// <summary>Opens a file row's context menu and clicks an entry (a path, for entries in submenus).</summary>
@@ -67,6 +79,17 @@
         }
     }
 
+    /// <summary>A repository whose a.txt reads "one" in HEAD, "two" in the index and "three" on disk.</summary>
+    private static TestRepository PartlyStagedRepository()
+    {
+        var repository = TestRepository.Create();
+        repository.Commit("a.txt", "one\n", "first");
+        repository.Write("a.txt", "two\n");
+        repository.Git("add", "a.txt");
+        repository.Write("a.txt", "three\n");
+        return repository;
+    }
+
     private static async Task<Section> OpenAsync(TestRepository repository)
     {
         Ui.UseSettings(repository.Path);
@@ -93,17 +116,60 @@
         // Staging and then unstaging the new file must return the staged list to empty before the
         // hunk part starts.
         await section.SettledAsync(() => section.StagedPaths.SequenceEqual(["b.txt"]));
-        await section.SelectAsync("b.txt");
+        // The same path was selected in the unstaged list a moment ago, so the staged entry is
+        // asked for explicitly.
+        await section.SelectStagedAsync("b.txt");
         section.View.Button("Unstage").Press();
         await section.SettledAsync(() => section.StagedPaths.Length == 0);
 
         await section.SelectAsync("a.txt");
         await Ui.UntilAsync(() => section.Tree.UnstagedHunks.Count == 2);
         section.View.All<Button>().Where(button => button.Content as string == "Stage Hunk").ElementAt(1).Press();
-        await section.SettledAsync(() => section.StagedPaths.Contains("a.txt"));
+        // Only one of the two hunks was staged, so the file must now be in both lists.
+        await section.SettledAsync(() => section.IsPartlyStaged("a.txt"));
+        var unstaged = repository.Git("diff");
+        Assert.Contains("+changed 2\n", unstaged);
+        Assert.DoesNotContain("+changed 28", unstaged);
         var staged = repository.Git("diff", "--cached");
         Assert.Contains("+changed 28", staged);
         Assert.DoesNotContain("+changed 2\n", staged);
+        section.Window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task The_staged_side_of_a_partly_staged_file_is_unstaged()
+    {
+        using var repository = PartlyStagedRepository();
+        var section = await OpenAsync(repository);
+
+        Assert.True(section.IsPartlyStaged("a.txt"));
+        // The unstaged entry is selected first, so a leftover selection has the same path.
+        await section.SelectAsync("a.txt");
+        await section.SelectStagedAsync("a.txt");
+        section.View.Button("Unstage").Press();
+        await section.SettledAsync(() => section.StagedPaths.Length == 0);
+        Assert.Equal(["a.txt"], section.UnstagedPaths);
+        Assert.Empty(repository.Git("diff", "--cached"));
+        // Unstaging touches the index only; the newer text on disk stays.
+        Assert.Equal("three\n", repository.Read("a.txt"));
+        section.Window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task The_unstaged_side_of_a_partly_staged_file_is_staged()
+    {
+        using var repository = PartlyStagedRepository();
+        var section = await OpenAsync(repository);
+
+        Assert.True(section.IsPartlyStaged("a.txt"));
+        await section.SelectStagedAsync("a.txt");
+        await section.SelectAsync("a.txt");
+        section.View.Button("Stage").Press();
+        await section.SettledAsync(() => section.UnstagedPaths.Length == 0);
+        Assert.Equal(["a.txt"], section.StagedPaths);
+        // The index is read directly, because the staged list looks the same with the old text.
+        Assert.Equal("three", repository.Git("show", ":a.txt").Trim());
+        Assert.Empty(repository.Git("diff"));
         section.Window.Close();
     }
 
